Graph comparison can call two program graphs equivalent when they are not. Nodes on each side only need some match on the other, so several nodes may share a single partner. Entry points "a, a, b" pass against "a, b, b", and a node driving two identical outputs passes against one driving a single output.

Two lists of nodes should count as equivalent only when every node has a partner of its own and none is left over. This should hold for entry points, outputs and function-block ports, in recursive, non-recursive and one-way comparisons, without changing how callers ask for a comparison.

The weakness is in the private `AreEquivalent` that takes two lists of nodes. In its recursive branch it asks that every node in `nodes1` has some equivalent in `nodes2`, and the reverse. The comment there admits the consequence: partners are not paired off and the list lengths are not compared. That is a comparison of which kinds of node occur, not of how many times each occurs.

For a program graph the number matters. Two identical outputs hanging off one node are probably two separate elements in the program, and a graph holding only one of them is a different program. If the comparison is used to check a conversion, a dropped duplicate is just the sort of loss it should catch, and at present it slips through.

Take the entry points first. Suppose graph one has a1, a2, b1 and graph two has a3, b2, b3, where the a nodes are all equivalent to one another, the b nodes likewise, and no a matches a b. Both lists have three nodes. Under the present lines a1 and a2 both settle on a3, b1 settles on b2, and in the other direction b2 and b3 both settle on b1, so the answer is true. With a real pairing, a1 takes a3, a2 finds nothing, and the answer is false.

The second example needs no clever mixture. A node with outputs c1 and c2 is compared with a node whose only output is c3, all three equivalent. Today both c1 and c2 match c3, c3 matches c1, and the result is true. Once the lengths are compared, two against one gives false at once, before anything below those outputs is visited.

A length check by itself fixes the second case but not the first, so I need both the length check and an actual pairing. Since the private method takes plain lists, putting the rule there covers every list that passes through it: entry points, the `Outputs` of ordinary nodes, and the named input and output lists of function blocks. I prefer that to separate checks at each call, which could drift apart.

The simplest pairing is greedy: each node takes the first free partner that accepts it. That is right as long as equivalence falls into clean groups, but `IsEquivalentTo` belongs to the node classes and I do not want to assume that every implementation is transitive. Say p accepts r and s, while q accepts only r. Greedy gives r to p and then leaves q stranded, so the verdict would depend on list order.

So when a node finds no free partner, I let it ask the holder of an acceptable one to move elsewhere. In that example q finds r held by p, p moves to s, q takes r, and the lists pair off. This is the standard augmenting search for a bipartite matching, small enough to write as two private methods. Each attempt carries its own record of the positions it has already tried to free, so the search cannot go round in circles.

The pairing is tracked by position and not by node. A list might hold the same node object twice, and a dictionary or set keyed on nodes would collapse the two occurrences into one, which is the very mistake being corrected. An integer array with one slot per node of the second list avoids that, with -1 for a free slot, since 0 is a valid position.

Direction needs care. In the recursive case one order is enough: equal lengths plus a separate partner for every node of the first list leave nobody unmatched in the second. Asking again with the arguments swapped would add nothing, because each equivalent pair is cached and the lookups test both key orders. In the non-recursive case `twoways` still has a meaning, so a two-way pair requires both nodes to accept each other, while a one-way pair only requires the first node to accept the second.

One-way comparison does become stricter in a visible way. Entry points a1, a2 against a3, b1 are accepted today with `twoway` false and `recursive` false, since only the first side has to find matches and both find a3. Under the new rule a2 has no partner left and the answer is false. I think this is right, because the public method has already rejected graphs with different numbers of entry points, so a one-way comparison never meant that the second graph may have extra ones. The comment on the flag has to say what it now decides.

`ProgramGraph` constructs the comparison with itself and the other graph, then returns `AreEquivalent(twoway, recursive)`. That call keeps its form and its boolean result; only the verdict changes, and only from true to false where nodes used to share a partner. Going the other way should not happen: a complete pairing gives every node on both sides an equivalent, which is what the old two-way rule asked for.

On cost, comparing lengths first can save whole subtree walks. The pairing may ask about the same two nodes more than once while rerouting, but the file's header says a pair that comes up again is answered from the caches, so deep comparisons should not be repeated. I keep evaluation lazy, with no full table of matches built beforehand, so a list whose nodes line up in order still needs only one comparison per node. The price is a small array per list and another per node, which should be negligible for lists of outputs.

There is a limit I leave alone on purpose. The pairing is per list, not across the whole graph. Two branches that join in one shared node may therefore still equal two branches ending in separate but equivalent nodes. Whether that counts as a difference is another question, and answering it would need one pairing held through the entire walk, with undoing when a choice fails. Mixing that in here would make this change much harder to judge.

Tests should pin down the a, a, b against a, b, b case in recursive and non-recursive modes, and with `twoway` both true and false. They should also cover two identical outputs against one, the same for a function block's named input, and reordered but otherwise equal lists, which must still be equivalent. Empty lists on both sides must stay equivalent, since nodes without outputs end every walk. If the node types permit an asymmetric or loose `IsEquivalentTo`, a case with p, q, r and s as above would guard the rerouting, and swapping the order of p and q should not alter the result.

@@ -5,6 +5,11 @@
  * outputs. Results for each pair are stored in two caches, so a pair that comes up again on
  * another path is answered without comparing it again. One instance is meant for one comparison of
  * the two graphs given to its constructor.
+ *
+ * Two lists of nodes (entry points, outputs, the nodes on one named port) are equivalent only when
+ * their nodes can be paired off one to one: every node has a partner of its own and none is left
+ * over on either side. The order of the nodes in a list does not matter. The pairing is made
+ * separately for each pair of lists, not once for the whole graph.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,12 @@
         private readonly IDictionary<ProgramNode, ISet<ProgramNode>> _equivalentNodes;
         private readonly IDictionary<ProgramNode, ISet<ProgramNode>> _nonEquivalentNodes;
 
+        /// <summary>
+        /// Marks a node of the second list that no node of the first list has taken yet. Positions
+        /// start at 0, so 0 cannot serve for this.
+        /// </summary>
+        private const int NoPartner = -1;
+
         public ProgramGraphEquivalence(ProgramGraph graph1, ProgramGraph graph2)
         {
             _graph1 = graph1;
@@ -55,8 +66,10 @@
                 return false;
             }
 
-            // The twoway flag only matters when recursive is false; the recursive branch always
-            // checks both directions.
+            // Equal counts do not settle it: the entry points must also pair off one to one.
+            // The twoway flag only matters when recursive is false. It then decides whether the two
+            // nodes of a pair must each accept the other, or only the node of the first graph must
+            // accept its partner.
             return AreEquivalent(_graph1.EntryPoints, _graph2.EntryPoints, twoway, recursive);
         }
 
@@ -102,8 +115,8 @@
             }
             else
             {
-                // Called with default arguments, so outputs are compared recursively and in both
-                // directions.
+                // Called with default arguments, so outputs are compared recursively, and each
+                // output on either side needs a partner of its own.
                 equivalent = AreEquivalent(node1.Outputs, node2.Outputs);
             }
 
@@ -121,20 +134,100 @@
 
         private bool AreEquivalent(IList<ProgramNode> nodes1, IList<ProgramNode> nodes2, bool twoways = true, bool recursive = true)
         {
+            // Lists of different lengths can never pair off one to one. Checking this first also
+            // saves walking the graphs below nodes that cannot all find a partner.
+            if (nodes1.Count != nodes2.Count)
+            {
+                return false;
+            }
+
             if (recursive)
             {
-                // Each node on either side must have some equivalent partner on the other side;
-                // partners are not paired off one to one, and the list lengths are not compared.
-                return nodes1.All(node => nodes2.Any(n => AreNodesEquivalent(node, n)))
-                       && nodes2.All(node => nodes1.Any(n => AreNodesEquivalent(node, n)));
+                // One order is enough: the lengths are equal, so a partner for every node of nodes1
+                // leaves no node of nodes2 over, and an equivalent pair is cached for both orders.
+                return CanPairOneToOne(nodes1, nodes2, AreNodesEquivalent);
             }
             
             // The non-recursive path checks only the nodes themselves, not what they link to; if
-            // twoways is false, only nodes1 is required to find matches in nodes2.
-            if (nodes1.All(node => nodes2.Any(n => AreLocallyEquivalent(node, n))))
-            {
-                return twoways ? nodes2.All(node => nodes1.Any(n => AreLocallyEquivalent(node, n))) : true;
-            }
+            // twoways is false, only the node from nodes1 is asked whether it accepts its partner.
+            if (twoways)
+            {
+                return CanPairOneToOne(
+                    nodes1,
+                    nodes2,
+                    (n1, n2) => AreLocallyEquivalent(n1, n2) && AreLocallyEquivalent(n2, n1));
+            }
+
+            return CanPairOneToOne(nodes1, nodes2, AreLocallyEquivalent);
+        }
+
+        /// <summary>
+        /// Tells whether every node of nodes1 can be given a partner of its own in nodes2. Nodes are
+        /// tracked by position, so a node that stands in a list twice needs two partners.
+        /// </summary>
+        private static bool CanPairOneToOne(
+            IList<ProgramNode> nodes1,
+            IList<ProgramNode> nodes2,
+            Func<ProgramNode, ProgramNode, bool> areEquivalent)
+        {
+            // For each position in nodes2, the position in nodes1 of the node that has taken it.
+            var holders = Enumerable.Repeat(NoPartner, nodes2.Count).ToArray();
+
+            for (var index1 = 0; index1 < nodes1.Count; index1++)
+            {
+                // Each search starts with a clean record of the partners it has tried to free.
+                var tried = new bool[nodes2.Count];
+
+                if (!TryFindPartner(index1, nodes1, nodes2, areEquivalent, holders, tried))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a partner for one node of nodes1, moving earlier nodes to other partners where that
+        /// is needed. The holders are changed only when the search succeeds.
+        /// </summary>
+        private static bool TryFindPartner(
+            int index1,
+            IList<ProgramNode> nodes1,
+            IList<ProgramNode> nodes2,
+            Func<ProgramNode, ProgramNode, bool> areEquivalent,
+            int[] holders,
+            bool[] tried)
+        {
+            // A free partner is the cheapest answer, as nobody has to move.
+            for (var index2 = 0; index2 < nodes2.Count; index2++)
+            {
+                if (holders[index2] == NoPartner && areEquivalent(nodes1[index1], nodes2[index2]))
+                {
+                    holders[index2] = index1;
+                    return true;
+                }
+            }
+
+            // Otherwise take over a partner whose present holder can go elsewhere. Without this the
+            // result could depend on the order of the nodes in the lists.
+            for (var index2 = 0; index2 < nodes2.Count; index2++)
+            {
+                if (holders[index2] == NoPartner || tried[index2]
+                    || !areEquivalent(nodes1[index1], nodes2[index2]))
+                {
+                    continue;
+                }
+
+                tried[index2] = true;
+
+                if (TryFindPartner(holders[index2], nodes1, nodes2, areEquivalent, holders, tried))
+                {
+                    holders[index2] = index1;
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -219,8 +312,9 @@
                     return false;
                 }
 
-                // Input lists are compared only locally, in both directions, so the comparison
-                // never walks back up the graph through a block's inputs.
+                // Input lists are paired off one to one like outputs, but their nodes are compared
+                // only locally, in both directions, so the comparison never walks back up the graph
+                // through a block's inputs.
                 if (!AreEquivalent(node1.NamedInputs[name], node2.NamedInputs[name], true, false))
                 {
                     return false;
